The node tree used when creating a meeting leaves students out, but there is no matching search. The only search tree returns every matching user, so a meeting picker that searches with it can offer students its own tree hides. Please provide `GetSearchNodeTree_Meeting(searchText)`, returning matching organizations and matching non-student users, with no groups and no empty user root when only students match. The flat user search without a root should also be able to take a caller's condition. The ordinary tree and both existing searches must keep returning what they return today.

The meeting tree and the search disagree about who may be picked. GetNodeTree_Meeting walks GetOrganTree with a filter that rejects any node for which CheckIsStudent is true. The user search has no such filter: SearchUserNodeTreeWithoutRoot goes over every entry of NodeLst where isUserNode is true and keeps those whose DisplayNamePinYin contains the text. Nothing on that path asks about the user type, and none of the search methods has a parameter through which a caller could ask for it.

The cause is that the two paths read different sources. The tree is copied from a hierarchy with a predicate supplied by the caller, whereas the search reads a flat list, so a filter applied to the tree has no effect on search results. A meeting picker that shows the meeting tree and then searches through the ordinary method would bring students back. Whether the meeting model already removes them afterwards still has to be checked, but a rule about which nodes exist belongs beside the code that builds the nodes.

I want the search to accept a condition the way GetOrganTree does, and a meeting search built on top of it. The obvious alternative is to filter the finished NodeItemBase results. That is awkward, because CheckIsStudent works on PropertyNodeItem, and by then the user root has already been created around its children. Filtering the source nodes first avoids both problems and keeps the test in the type it was written for.

The rule itself should exist once. At present it is an inline lambda in GetNodeTree_Meeting, and a second copy in the search could drift away from it if the meeting rule ever changes. I move it into a small private method, IsMeetingSelectable, which returns the negation of CheckIsStudent, and both meeting methods pass it along. For the tree this is the same test on the same nodes, so its contents do not change.

Take the search text "li" with two matching users, one a teacher and one a student. Under the present lines the Where clause lets both through, both match, and the user root gets two children. The ordinary search still does exactly that, because it now passes a condition that always returns true. The meeting search passes IsMeetingSelectable instead, so the student is dropped before the text is compared and the root holds only the teacher.

The second case is a text that matches only a student. Today GetSearchUserNodeTree receives one node, passes its emptiness check and builds a root with that one child. With the meeting condition the list comes back with zero entries, so the existing yield break is reached and no root appears. This falls out of filtering before the list is materialized; a filter applied later would have left an expanded root with nothing under it.

Organizations need no condition. CheckIsStudent is false for anything that is not a user node, so every organization passes the meeting rule, and threading a predicate through GetSearchOrganNodeTree would add a parameter that never changes the outcome. The meeting search therefore calls it as it stands. If a picker expands a found organization into its people, it should resolve them against the meeting tree and not the full one; that happens elsewhere and is worth checking when the new method is put to use.

Groups are different. The ordinary search ends with the nodes from GroupFactory, and group members do not go through the meeting rule, so including them would reopen the gap by another door. I leave groups out of the meeting search and say so in a comment there. Filtering inside groups would be a separate decision about what a partly hidden group should look like.

Compatibility matters most for SearchUserNodeTreeWithoutRoot, which is public. Giving it an optional parameter would keep ordinary calls compiling but would change its signature, which matters to anything already compiled against it or using it as a delegate. I keep the one-argument method and let it forward to a two-argument version with an always-true condition. The forwarded method is still the iterator, so the work remains deferred until someone enumerates. GetSearchUserNodeTree is private, so it can simply take the extra argument, and its one call in the ordinary search is adjusted.

Tests should pin down four things. A mixed match gives only non-students from GetSearchNodeTree_Meeting while the ordinary search gives everyone; a student-only match gives no user root; a text that also matches a group gives no group root in the meeting search; and the two-argument flat search with an always-true condition returns the same users in the same order as the one-argument form. It is also worth asserting that the meeting tree still omits students, since its rule now comes from the shared method.

@@ -61,8 +61,9 @@
 		public static IEnumerable<NodeItemBase> GetNodeTree_Meeting()
 		{
 			// Student user nodes are rejected; because the filter runs before a node is queued,
-			// nothing below a rejected node is visited either.
-			foreach (var organItem in GetOrganTree(item => { return !item.CheckIsStudent(); }))
+			// nothing below a rejected node is visited either. GetSearchNodeTree_Meeting applies
+			// the same rule to search results.
+			foreach (var organItem in GetOrganTree(IsMeetingSelectable))
 			{
 				organItem.IsExpanded = true;
 				yield return organItem;
@@ -128,6 +129,17 @@
 				return false;
 			}
 			return item.User.UserType.GetIsStudent();
+		}
+
+		/// <summary>
+		/// 创建会议时是否可选（学生不可选）
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static bool IsMeetingSelectable(PropertyNodeItem item)
+		{
+			// Shared by the meeting tree and the meeting search, so both hide the same users.
+			return !item.CheckIsStudent();
 		}
 
 
@@ -224,7 +236,7 @@
 				yield return organItem;
 			}
 
-			foreach (var userItem in GetSearchUserNodeTree(searchText))
+			foreach (var userItem in GetSearchUserNodeTree(searchText, item => { return true; }))
 			{
 				userItem.IsExpanded = true;
 				yield return userItem;
@@ -235,6 +247,28 @@
 				item.IsExpanded = true;
 				yield return item;
 			}
+		}
+
+		/// <summary>
+		/// 获取搜索节点树（创建会议专用，过滤学生）
+		/// </summary>
+		/// <param name="searchText"></param>
+		/// <returns></returns>
+		public static IEnumerable<NodeItemBase> GetSearchNodeTree_Meeting(string searchText)
+		{
+			// Organization nodes are never students, so the organization search needs no filter.
+			foreach (var organItem in GetSearchOrganNodeTree(searchText))
+			{
+				organItem.IsExpanded = true;
+				yield return organItem;
+			}
+
+			foreach (var userItem in GetSearchUserNodeTree(searchText, IsMeetingSelectable))
+			{
+				userItem.IsExpanded = true;
+				yield return userItem;
+			}
+			// Groups are left out, because their members do not go through the meeting filter.
 		}
 
 		/// <summary>
@@ -287,12 +321,13 @@
 		/// 搜索用户节点树
 		/// </summary>
 		/// <param name="searchText"></param>
-		/// <returns></returns>
-		private static IEnumerable<NodeItemBase> GetSearchUserNodeTree(string searchText)
+		/// <param name="predicate">用户过滤条件</param>
+		/// <returns></returns>
+		private static IEnumerable<NodeItemBase> GetSearchUserNodeTree(string searchText, Func<PropertyNodeItem, bool> predicate)
 		{
 			// The search is materialized once, so the emptiness check and the loop do not run it
 			// twice.
-			var nodes = SearchUserNodeTreeWithoutRoot(searchText).ToList();
+			var nodes = SearchUserNodeTreeWithoutRoot(searchText, predicate).ToList();
 			if (!nodes.Any())
 			{
 				yield break;
@@ -311,11 +346,23 @@
 		/// <returns></returns>
 		public static IEnumerable<NodeItemBase> SearchUserNodeTreeWithoutRoot(string searchText)
 		{
+			return SearchUserNodeTreeWithoutRoot(searchText, item => { return true; });
+		}
+
+		/// <summary>
+		/// 搜索用户节点树（无根节点），基于条件过滤
+		/// </summary>
+		/// <param name="searchText"></param>
+		/// <param name="predicate">用户过滤条件</param>
+		/// <returns></returns>
+		public static IEnumerable<NodeItemBase> SearchUserNodeTreeWithoutRoot(string searchText, Func<PropertyNodeItem, bool> predicate)
+		{
 			var organNodeList = OrganizationDataProxy.NodeLst;
 			var text = searchText.ToLower();
 
 			List<PropertyNodeItem> treeItems = new List<PropertyNodeItem>();
-			foreach (var treeItem in organNodeList.Where(item => item.isUserNode))
+			// The predicate only ever sees user nodes.
+			foreach (var treeItem in organNodeList.Where(item => item.isUserNode && predicate(item)))
 			{
                 // A user matches when any entry of DisplayNamePinYin contains the lowered search
                 // text.
